A screen that shows a patient's current sector, allergies and diagnoses has to make three separate requests today and piece the answers together, reading a 204 on each as "nothing recorded". Please offer all three in one authenticated GET at `resumo` on the patient controller, taking `registro` as a query value. The body should carry `registro`, `setorAtual`, `alergias` and `diagnosticos`. A part with nothing recorded should arrive as a null sector or an empty list, and the answer should be 204 only when all three are empty. The existing lookups must keep answering exactly as they do now.

The controller gives the sector, the allergies and the diagnoses each their own GET. That suits a client that wants one of them, but the three together are what a reader needs to place a patient clinically: where the patient is, what to avoid, and what is being treated. A client that wants this picture sends three requests and has to handle six outcomes, since each lookup can answer with a body or with 204. The header comment states the design plainly: each action makes one service call.

The cause is only that nothing here joins the lookups. Both services are already injected, and every piece of data is already fetched by a call this controller makes. So I need no new service method, only an action that makes the three calls and shapes one body. I put it at `resumo`, with `registro` from the query string, in the style of the other GET actions.

The main design question is what an absent part looks like. A single lookup can say "nothing" with a status code, but a combined answer has one status for three parts. I keep all four fields in the object at all times: `setorAtual` is null when there is no sector, and `alergias` and `diagnosticos` are empty lists when nothing is recorded. A client can then loop over both lists without first testing whether they exist. With default serializer settings the null sector is written out as well; if the application is configured to drop nulls, that one field would vanish, which is worth checking.

When all three are empty the action answers 204. The header comment sets that convention for the controller, and a summary with a null and two empty lists tells the client nothing more. The boundary matters: one recorded diagnosis alone is enough for a 200, and so is a sector alone.

The list lookups today test `alergia is not null && alergia.Count > 0`, and the diagnosis action repeats the same test on its own variable. The summary needs the same notion of empty, plus a way to turn a null list into an empty one. Writing that out twice more would leave four copies of one rule. Instead I add a small private generic method, `ItensOuVazio`, that returns the given items or an empty sequence, and let the two list actions and the summary go through it. Callers then only ask `Any()`.

That method hands back the very same object when it is not null. I choose this over copying into a new list because the single lookups then pass to `Ok` exactly what the service returned, so their bodies keep the same elements in the same order. The parameter is an `IEnumerable<T>`, which lets the compiler infer the element type from whatever collection the service declares. The present use of `Count` as a property shows it is a collection, so that conversion should hold.

Take a patient with a sector, no diagnoses, and an allergy service that returns one item. Under the present lines, `alergias` answers 200 with that one item and `diagnostico` answers 204, and the sector needs its own request. Under the new lines those lookups give the same results, because `Any()` is true for one item and false for none. A request to `resumo` gives 200 with the sector in `setorAtual`, one element in `alergias` and an empty `diagnosticos`.

Take next a patient for whom the sector is null, the allergy call returns null and the diagnosis call returns an empty list. Today the allergy action stops at the null test and answers 204, while the diagnosis action gets past it, finds a count of zero and answers 204 too. With the new lines both lists become empty sequences, both `Any()` calls are false, and the sector is null, so `resumo` answers 204 as well. If only the sector were present, the condition would fail at its first term and the body would carry two empty lists.

I await the three calls one after another instead of starting them together. Running them in parallel looks tempting for latency, but the services probably share a request-scoped database context, and such a context does not accept overlapping queries. The client still saves two round trips, which is the gain asked for. If the services turn out to be independent, overlapping the calls can be weighed later without altering the response.

Failure needs a deliberate answer too. If the allergy call throws, the summary as a whole fails, just as the single lookup fails today. I do not catch the exception and send an empty list in its place, because an empty allergy list reads as "none recorded", and telling a clinician that when the lookup actually broke would be worse than an error. An incomplete answer must never look like a complete one.

Two smaller points concern the input. The sector lookup calls its parameter `registro` while the list lookups call theirs `pacReg`; I treat them as the same patient number, which is probably right but should be confirmed before release. The new parameter is a plain `int`, like `pacReg`, so leaving it out of the query binds zero, as already happens on the list lookups. I leave the existing parameter names alone, since clients send them in the query string.

I leave the image out of the summary. The header comment lists it among the lookups, but it is probably far larger than the other parts, and a client could not skip its cost if it were always included. That comment also needs correcting, because "each action makes one service call" stops being true. I extend the comments on the sector and list actions as well, so that a reader learns how the same empty case appears in the summary.

Tests should pin the summary with every part filled, with each part alone filled, and with none, checking 200 against 204 and the four field names. A case where the service returns null for a list should give an empty list in the body whenever another part is present. The two list actions deserve cases for null, empty and one item, to hold their present statuses. Finally, a test in which the allergy service throws should show that the exception leaves the action and no partial body is returned.

@@ -1,8 +1,9 @@
 /*
  * Serves authenticated patient lookups: a filtered search, the patient's image and the current
- * sector come from PacienteService, and allergy and diagnosis lists come from AlergiaService. Each
- * action makes one service call and answers 204 No Content when there is nothing to return, so an
- * empty result never reaches the client as 404.
+ * sector come from PacienteService, and allergy and diagnosis lists come from AlergiaService. The
+ * summary joins the sector and both lists in one answer; every other action makes one service
+ * call. All of them answer 204 No Content when there is nothing to return, so an empty result
+ * never reaches the client as 404.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -52,6 +53,42 @@
 
     }
 
+    /// <summary>
+    /// Joins the current sector, the allergies and the diagnoses of one patient, so that a screen
+    /// showing all three needs a single request. A part with nothing recorded is sent as a null
+    /// sector or an empty list; the answer is 204 only when all three are empty.
+    /// </summary>
+    /// <remarks>
+    /// A failure in any of the lookups fails the whole summary. An empty list therefore always
+    /// means that nothing is recorded, never that the lookup went wrong.
+    /// </remarks>
+    [HttpGet("resumo")]
+    public async Task<IActionResult> BuscarResumo([FromQuery] int registro)
+    {
+        // The calls run one after another because the services may share a database context,
+        // which does not accept overlapping queries.
+        var setorAtual = await _paciente.BuscaSetorAtualAsync(registro);
+
+        var alergias = ItensOuVazio(
+            await _alergiaService.ObterAlergiasDetalhadasAsync(registro));
+
+        var diagnosticos = ItensOuVazio(
+            await _alergiaService.ObterDiagnosticosDetalhadosAsync(registro));
+
+        if (setorAtual is null && !alergias.Any() && !diagnosticos.Any())
+        {
+            return NoContent();
+        }
+
+        return Ok(new
+        {
+            registro,
+            setorAtual,
+            alergias,
+            diagnosticos
+        });
+    }
+
     [HttpGet("imagem")]
     public async Task<IActionResult> BuscarImagem([FromQuery] int registro)
     {
@@ -68,7 +105,7 @@
 
     /// <summary>
     /// The sector is wrapped as an object with a setorAtual field, so the body is never a bare
-    /// value.
+    /// value. The summary carries the sector under the same field name.
     /// </summary>
     [HttpGet("setor-atual")]
     public async Task<IActionResult> BuscaSetorAtual([FromQuery] int? registro)
@@ -90,14 +127,15 @@
 
     /// <summary>
     /// Both a null and an empty list give 204, so a 200 response always carries at least one
-    /// allergy.
+    /// allergy. In the summary the same case appears as an empty list, because the other parts may
+    /// still have something to show.
     /// </summary>
     [HttpGet("alergias")]
     public async Task<IActionResult> BuscarAlergias([FromQuery] int pacReg)
     {
-        var alergia = await _alergiaService.ObterAlergiasDetalhadasAsync(pacReg);
+        var alergia = ItensOuVazio(await _alergiaService.ObterAlergiasDetalhadasAsync(pacReg));
 
-        if (alergia is not null && alergia.Count > 0)
+        if (alergia.Any())
         {
             return Ok(alergia);
         }
@@ -106,18 +144,28 @@
     }
 
     /// <summary>
-    /// The same rule as the allergy lookup: null or empty gives 204.
+    /// The same rule as the allergy lookup: null or empty gives 204 here and an empty list in the
+    /// summary.
     /// </summary>
     [HttpGet("diagnostico")]
     public async Task<IActionResult> BuscarDiagnosticos([FromQuery] int pacReg)
     {
-        var diagnostico = await _alergiaService.ObterDiagnosticosDetalhadosAsync(pacReg);
+        var diagnostico = ItensOuVazio(await _alergiaService.ObterDiagnosticosDetalhadosAsync(pacReg));
 
-        if (diagnostico is not null && diagnostico.Count > 0)
+        if (diagnostico.Any())
         {
             return Ok(diagnostico);
         }
 
         return NoContent();
     }
+
+    /// <summary>
+    /// Gives the single lookups and the summary one notion of an empty list: null counts as empty,
+    /// and any other list is handed back as it is, without a copy.
+    /// </summary>
+    private static IEnumerable<T> ItensOuVazio<T>(IEnumerable<T>? itens)
+    {
+        return itens ?? Enumerable.Empty<T>();
+    }
 }
